The models this view renders into a UI image are frozen at one angle. Every model is placed at a fixed rotation, so a player inspecting a mount or an armament never sees its sides or back, and each window that wants that has to rotate the model itself.

Let a window have the displayed model spin slowly by itself, turn by a given amount, follow a horizontal drag on the displaying image, and return to its starting angle. A newly shown model must start unturned, and spinning should rest while the view is paused. Windows that request none of this must behave as today.

The view places every model once and never touches its angle again. Show parents the given object under m_ObjectRoot and sets its rotation from Vector3.zero, and the armament callback gives the loaded model a local rotation of -12.03 degrees about Y. Nothing in those lines keeps hold of what is on display, so there is nothing a later call could turn.

The mount window obtains this component with GetComponent or AddComponent and then calls Show with its model, its image and null for the texture. Since the component can be added at run time, inspector fields would be a poor way to configure turning. The options have to be plain methods called from code, and Show has to keep its signature and its result for a caller that never asks for turning.

The first question is what exactly to rotate. Turning the camera would be one route, but the armament path parents models beneath Camera/roleRoot, so they would travel with the camera and appear motionless. Turning the model side works for every path, so I keep one pivot transform, the rotation it had before any turning, and a yaw that is added on top.

The pivot differs by path. For Show it is m_ObjectRoot, because the object is placed at Vector3.zero beneath it, and rotating the root leaves the object's own transform to its owner. For an armament the pivot has to be the loaded model itself: it sits at (-0.63, 0, -2.54) under roleRoot, so rotating roleRoot would swing it round in an arc and probably out of the picture. For the role display I choose roleRoot, so that whatever hangs there turns as one, while soldierRoot stays where it is.

I compute the angle as the yaw rotation multiplied by the stored base rotation, not by nudging the current rotation each frame. Small per-frame multiplications accumulate rounding error over a long spin, and they leave no clean way back to the start. With a stored base, returning to the starting angle is just writing that base again, and the armament's -12.03 degrees survive as its resting pose.

Take an armament and a spin of 30 degrees per second. Today the model stays at -12.03 degrees for as long as the window is open. With the new code a frame of 0.02 seconds adds 0.6 degrees, so after one such frame it stands at -11.43, and a full turn takes twelve seconds. A spin speed of 0, which is the default, makes Update return before it writes anything.

For dragging, take a screen 1920 pixels wide and a finger that moves 192 pixels to the right. Today that does nothing to the model. The new handler turns this into -36 degrees, since I let a drag across the whole screen width equal one full turn, and the yaw wraps to 324. The sign is deliberate: a negative yaw carries the side nearest the viewer to the right, so the surface follows the finger. Scaling by Screen.width keeps the feel the same across resolutions, which a fixed number of degrees per pixel would not.

Drag events arrive at the UI image, not at this object, so a small handler component has to sit on the image. I considered attaching it inside Show, because the image is already at hand there, but an image that handles drags takes them away from a parent such as a scroll list. That would change existing windows without their consent. It is therefore a separate request that takes the image, and passing null withdraws it. The image has to accept raycasts for this to work, which I state in a comment instead of altering the image.

The automatic spin and a finger would fight each other if both acted at once. Every manual turn therefore holds the spin for 1.5 seconds, and a continuing drag keeps renewing the hold. A finger that rests motionless for longer than that will see the spin resume. I accept that, since tracking press and release would add more state than the case deserves.

SetPause needs to take part. While the camera has no target texture, an advancing yaw would show up as a jump when rendering resumes. I record the paused state there, and both Update and the drag handler stand still while it is set. A direct call to turn the model still applies during a pause, because that is an explicit instruction and the window may want to prepare an angle before resuming.

Changing the model is where stale state could leak. Before a new pivot is taken, the old one is put back to its base rotation and the yaw returns to 0, so a root that served the previous model is not left askew. In Show this happens before the parenting, which matters if the rotation helper works in world space; I do not need to know which it is. The reset only writes when the yaw is not 0, so a window that rotates m_ObjectRoot by its own means and never uses turning keeps its rotation across repeated Show calls.

The armament load is asynchronous, so there is a stretch with no model at all. Its entry point drops the pivot first, and turning calls made in that gap leave the angle alone, while the spin speed is remembered and takes effect once the model arrives. If the model is destroyed by its owner, Unity's null comparison catches it in the same check. Should two loads be in flight together, the one that lands last becomes the pivot.

The handler on the image also outlives the view if nobody removes it, as the image probably belongs to the window. OnDestroy therefore withdraws it next to the release of m_RT. Destroy only takes effect at the end of the frame, so I clear the handler's reference to the view first. This also covers requesting the drag twice on the same image, where two live handlers would otherwise double the turn for the rest of that frame.

A test should pin down that after a plain Show the rotation of m_ObjectRoot is untouched over several frames, that a turn of 90 degrees on an armament gives 77.97 and a reset gives -12.03 again, and that a second Show after a turn starts from the base angle. It should also check that a spin makes no progress while paused, that it waits out the hold after a manual turn, and that requesting the drag twice on one image still gives -36 degrees for the 192 pixel example.

@@ -3,9 +3,11 @@
  * them. Awake finds ObjectRoot and Camera and creates a 512×512 texture. Show points an image at
  * that texture and parents a given object under ObjectRoot. OnInitArmamentView and ShowRoleModel
  * load models asynchronously under the camera's roleRoot and soldierRoot, guarding against the
- * view being destroyed before a load returns.
+ * view being destroyed before a load returns. The displayed model can be turned about its vertical
+ * axis: by a steady spin, by a given angle, or by dragging on the image that displays it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using YoukiaUnity.Resource;
 using YoukiaCore;
 using YoukiaUnity.App;
@@ -21,6 +23,21 @@
 	Transform m_ObjectRoot;
 	Transform m_Transform;
 
+	// Seconds the automatic spin waits after a manual turn, so it does not pull against a drag.
+	const float SpinResumeDelay = 1.5f;
+	// Degrees turned by a drag across the whole screen width.
+	const float DragTurnPerScreen = 360f;
+
+	// The transform that is turned, its rotation before any turning, and the yaw added on top.
+	Transform m_TurnPivot;
+	Quaternion m_TurnBase = Quaternion.identity;
+	float m_TurnYaw;
+
+	float m_SpinSpeed;
+	float m_SpinHold;
+	bool m_Paused;
+	DragTurner m_DragTurner;
+
 	void Awake()
 	{
 		m_Transform = transform;
@@ -35,6 +52,9 @@
 
 	public void SetPause(bool pause)
 	{
+		// Spin and drag rest as well, so the model does not jump when rendering resumes.
+		m_Paused = pause;
+
 		if(pause)
 		{
 			// With no target texture the camera stops writing into m_RT.
@@ -61,14 +81,116 @@
 		image.texture = m_RT;
 		image.color = new Color(1, 1, 1, 1);
 
+		// Taken before parenting, so the new object never lands under a root that is still turned.
+		SetTurnPivot(m_ObjectRoot);
 		go.transform.SetParent(m_ObjectRoot);
 		GameUtils.SetTargetPosition(go.transform, Vector3.zero);
 		GameUtils.SetTargetRotation(go.transform, Vector3.zero);
 		GameUtils.SetTargetScale(go.transform, Vector3.one);
 	}
 
+	#region Turning
+
+	// Spins the displayed model by itself. Negative values spin the other way and 0 stops it at
+	// its current angle. The speed is kept when another model is shown.
+	public void SetAutoSpin(float degreesPerSecond)
+	{
+		m_SpinSpeed = degreesPerSecond;
+		m_SpinHold = 0;
+	}
+
+	// Turns the displayed model by the given angle and holds the automatic spin for a moment.
+	public void Turn(float degrees)
+	{
+		m_SpinHold = SpinResumeDelay;
+		AddYaw(degrees);
+	}
+
+	// Puts the displayed model back to the angle it was shown at.
+	public void ResetTurn()
+	{
+		// A pivot that was never turned is not written, so rotations set from outside survive.
+		if (0 != m_TurnYaw && null != m_TurnPivot)
+		{
+			m_TurnPivot.localRotation = m_TurnBase;
+		}
+		m_TurnYaw = 0;
+	}
+
+	// Lets horizontal drags on the image turn the model; null withdraws it. The image must accept
+	// raycasts, and it no longer passes drags on to a parent such as a scroll list.
+	public void SetDragTurn(RawImage image)
+	{
+		if (null != m_DragTurner)
+		{
+			// Destroy waits for the end of the frame, so the old handler is cut off at once.
+			m_DragTurner.view = null;
+			Destroy(m_DragTurner);
+			m_DragTurner = null;
+		}
+		if (null == image)
+		{
+			return;
+		}
+		m_DragTurner = image.gameObject.AddComponent<DragTurner>();
+		m_DragTurner.view = this;
+	}
+
+	void Update()
+	{
+		if (m_Paused || 0 == m_SpinSpeed)
+		{
+			return;
+		}
+		if (m_SpinHold > 0)
+		{
+			m_SpinHold -= Time.deltaTime;
+			return;
+		}
+		AddYaw(m_SpinSpeed * Time.deltaTime);
+	}
+
+	void AddYaw(float degrees)
+	{
+		// There is no pivot while a model is still loading or after its owner destroyed it.
+		if (null == m_TurnPivot)
+		{
+			return;
+		}
+		m_TurnYaw = Mathf.Repeat(m_TurnYaw + degrees, 360f);
+		m_TurnPivot.localRotation = Quaternion.Euler(0, m_TurnYaw, 0) * m_TurnBase;
+	}
+
+	// Restores the previous pivot and makes the given one, at its current rotation, the new start.
+	void SetTurnPivot(Transform pivot)
+	{
+		ResetTurn();
+		m_TurnPivot = pivot;
+		m_TurnBase = null != pivot ? pivot.localRotation : Quaternion.identity;
+	}
+
+	// Sits on the displaying image, because drag events arrive there and not at the view.
+	class DragTurner : MonoBehaviour, IDragHandler
+	{
+		public ObjectModelView view;
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (null == view || view.m_Paused)
+			{
+				return;
+			}
+			// A negative yaw moves the near side to the right, so the surface follows the finger.
+			view.Turn(-eventData.delta.x / Screen.width * DragTurnPerScreen);
+		}
+	}
+
+	#endregion
+
 	void OnDestroy()
 	{
+		// The image may outlive this view, so its drag handler is taken off here.
+		SetDragTurn(null);
 		m_RT.Release();
 		m_RT = null;
 	}
@@ -77,6 +199,8 @@
 
 	public void OnInitArmamentView(ArmamentData data)
 	{
+		// Nothing can be turned until the new model has arrived.
+		SetTurnPivot(null);
 		Transform roleParent = m_Transform.Find("Camera/roleRoot");
 		GameUtils.ClearChildren(roleParent);
 		// Only the first entry of the model list is loaded. roleRoot is cleared first so repeated
@@ -101,6 +225,8 @@
 				tmpObj.transform.SetParent(roleParent);
 				tmpObj.transform.localPosition = new Vector3(-0.63f, 0, -2.54f);
 				tmpObj.transform.localRotation = Quaternion.Euler(new Vector3(0, -12.03f, 0));
+				// The model sits off-centre in roleRoot, so it is turned itself and not the root.
+				SetTurnPivot(tmpObj.transform);
 				tmpObj.transform.localScale = Vector3.one;
 				// Model 23301 is shown at 0.63 scale; every other model keeps unit scale.
 				if (data.BaseData.id == 23301)
@@ -120,6 +246,9 @@
 
 		Transform roleParent = m_Transform.Find("Camera/roleRoot");
 		Transform soldierParent = m_Transform.Find("Camera/soldierRoot");
+
+		// Role and mount share roleRoot and turn together; the soldiers stay where they are.
+		SetTurnPivot(roleParent);
 
 		GameUtils.ClearChildren(roleParent);
 		GameUtils.ClearChildren(soldierParent);
